Loading this tax-coefficient screen is one long routine. It builds the lookup key, fetches the record and then fills every control, so there is no quick way to see which groups of fields it covers. A failure partway through points only at the whole load. Please restructure it so the routine reads as a short sequence: clear, fetch, show each group, show the date. Each group of controls should have a clearly bounded, documented place of its own. Nothing may change for users: same controls, same values, same order, same errors. Comments must stay true, including the one wrongly saying the KosorMahane fields are loaded in pairs.

LoadZaraiebMaliat does two different jobs in one body. First it gets a record: it passes thisCL to the component, which writes its answer into that same object. Then, with no break at all, it starts copying properties onto controls, from the Made131 amounts through to the line that sets txtDateAsar. The only thing separating one group of fields from the next is a comment, and a comment is easy to miss when the lines around it look so alike.

The cost falls on whoever maintains it. Someone who wants to know whether a field is loaded, or where a new one belongs, has to scan the whole body. The comments show the strain: the HokmHogug one says its partner combos are set "further down", the Takhir one talks about what is set "later in this method", and the Kosor one about what is not loaded "in this method". Those are directions for finding one's way around a routine that has no internal structure of its own.

One of those directions is also wrong. The HokmHogug comment says the Talmenex, Karkard and KosorMahane groups are all loaded in the same paired way, as a list position plus a ListType combo. The Kosor comment says no ListType combo is loaded for any of the three Kosor groups, KosorMahane included. Both cannot be true, and the Kosor one fits the lines around it, which set only SelectedIndex. I have to touch the first comment anyway, so I correct the claim rather than carry it into the new layout.

The natural cut is along the way the values reach the screen, because the existing order already follows it. The Made131 settings come first, then the Kasr check boxes and the MaliatType figures, then the combos set by list position, then the combos set through SelectThisItem, and finally the Kosor combos. That gives five private methods, each taking the loaded entity: ShowLoadedMade131, ShowLoadedKasrVaMaliatType, ShowLoadedMablagPositions, ShowLoadedListTypes and ShowLoadedKosor. The parameter keeps the name thisCL, so the assignments inside need no rewording and are easy to compare.

An obvious alternative is to group by subject, putting the HokmHogug positions next to the HokmHogug ListType combos. That reads well, but it changes the order in which controls are set. If any of these controls has a change handler, it probably runs during loading, and a handler on a ListType combo would then run before other positions are in place. The request is for identical behaviour, so I keep the order and have the documentation of each method name its counterpart.

Another alternative is to replace the numbered assignments with loops that find controls by name. It would be much shorter, but it trades a check the compiler does today for one that only happens when the form runs. A misspelt or renamed control would then surface as a failure on screen instead of a failed build. Explicit lines are dull, yet each one ties a named control to a named property, and that is worth keeping.

I also leave out-of-range positions alone. cmbValue is probably a standard combo box, and setting SelectedIndex past its last item throws. It is tempting to turn such values into "nothing selected" while restructuring. But then a bad stored number would look like an empty choice, and a later save could probably write that empty choice back over it. That decision deserves its own discussion, not a side effect of tidying.

An ordinary value shows that nothing moves. Suppose the loaded record has KosorMahaneMaliatMablag1 equal to 3 and that combo has at least four items. Today the single body assigns 3 to cmbKosorMahaneMaliatMablag1.cmbValue.SelectedIndex. Afterwards LoadZaraiebMaliat calls ShowLoadedKosor with the same entity, and the same assignment puts 3 in the same combo. Every ListType combo is still set before it, and the date text still comes after it.

A bad value shows the one difference, and it is only diagnostic. Take HokmHogugMaliatMablag1 equal to 9 where the combo has four items. Today the assignment throws ArgumentOutOfRangeException out of LoadZaraiebMaliat, the later groups are never reached, and txtDateAsar is not set from the entity. With the new structure the same exception leaves through the same routine and the same later steps are skipped. The stack trace can now also carry ShowLoadedMablagPositions, which tells the reader what kind of field to look at. I add no catch, so no error is hidden or reworded.

The date needs some care. Its comment says it is set last and comes from the entity rather than from the control used for the key. If I left it where it stands it would end up inside the Kosor method, where it has no business. I move it into LoadZaraiebMaliat after the five calls, so it remains the final step and its comment remains accurate. It also rounds off the main routine nicely, which begins with a key and ends with the date the record actually carries.

Callers are not affected. The form's constructor and its saving code both call LoadZaraiebMaliat with no arguments, and the name, the empty parameter list and the void return all stay. The new methods are private, so nothing outside the form can start to depend on them. Because the class is partial and inherits from a shared base form, I still have to check that none of the ShowLoaded names is already taken; the common prefix makes a clash unlikely.

Several comments have to follow the code. The description at the top says LoadZaraiebMaliat itself copies every property, so it should describe the handover and name the five groups. The remark after the component call should speak of the methods that read thisCL. The Takhir and Kosor remarks currently say "in this method", which would become trivially true and so useless once the ListType combos live elsewhere; they should refer to ShowLoadedListTypes by name.

A check should pin down equivalence, not structure. I would load a record with a distinct value in each property, within the range of each combo, and compare the state of every control against the entity. At least one value per group matters, since the realistic mistake is a group method that is written but never called, which the compiler does not treat as an error. Making DateAsarStr differ from the date in paySalMahActive1 would confirm that the displayed text still comes from the entity.

I would add a case with a position beyond the end of its combo and assert that the exception still reaches the caller and the date text is not set from the entity. That guards the promise about errors. Beyond that, a read through the five calls against the order of the methods is enough, because the assignments themselves keep their text and their relative sequence.

@@ -2,7 +2,13 @@
  * Fills the frmPayZaraiebMaliat form from one stored pyZaraiebMaliat record. LoadZaraiebMaliat
  * builds a lookup key from two controls, the code in txtCodeGharadadType and the date from
  * paySalMahActive1, and passes the entity to pyZaraiebMaliatComponent.LoadZaraiebMaliat. It then
- * copies each property it reads back onto its matching control. Data flows one way in this method,
+ * hands the loaded entity to five methods, one per group of controls, and sets the date text last:
+ *   ShowLoadedMade131           the Made131 amounts, fractions and options
+ *   ShowLoadedKasrVaMaliatType  the two Kasr check boxes and the six MaliatType values
+ *   ShowLoadedMablagPositions   the HokmHogug, Talmenex and Karkard combos set by list position
+ *   ShowLoadedListTypes         the ListType combos of those same three groups
+ *   ShowLoadedKosor             the KosorMahane, KosorModavem1 and KosorModavem2 combos
+ * Each of them copies its properties onto the matching controls. Data flows one way in them,
  * from the entity to the screen. Amounts go through SetTextLong and fractional values through
  * SetTextDouble, flags land on check boxes, and codes land on combos either by list position
  * (SelectedIndex) or through SelectThisItem.
@@ -40,9 +46,31 @@
             // The component is a local created on each call and dropped afterwards, so no
             // component state carries over from one load to the next.
             BLL.Pay.pyZaraiebMaliatComponent thisBLL = new BLL.Pay.pyZaraiebMaliatComponent();
-            // Nothing is returned here. The lines below read their results from thisCL itself, so
-            // they depend on the component writing into the same object it was given.
+            // Nothing is returned here. The ShowLoaded methods read their results from thisCL
+            // itself, so they depend on the component writing into the same object it was given.
             thisBLL.LoadZaraiebMaliat(thisCL);
+            // Each call fills one group of controls. The order is fixed: list positions go in
+            // before the ListType combos, and any change handler on these controls runs in this
+            // sequence. An exception in one group leaves the later groups and the date unset.
+            ShowLoadedMade131(thisCL);
+            ShowLoadedKasrVaMaliatType(thisCL);
+            ShowLoadedMablagPositions(thisCL);
+            ShowLoadedListTypes(thisCL);
+            ShowLoadedKosor(thisCL);
+            // This is set last, from DateAsarStr on the entity after the load. The date shown in
+            // txtDateAsar is therefore the text the entity carries, not a copy of the date read
+            // from paySalMahActive1 when the key was built.
+            txtDateAsar.ReturnDateAsarStr = thisCL.DateAsarStr;
+        }
+
+        /// <summary>
+        /// Shows the Made131 group: the seven amounts, the seven fractions, the Moafiat values
+        /// and the options that go with them.
+        /// </summary>
+        /// <param name="thisCL">The entity already filled by the component. It is only read
+        /// here.</param>
+        private void ShowLoadedMade131(CL.EntityClasses.Pay.pyZaraiebMaliat thisCL)
+        {
             // The seven Made131Mablag values are whole amounts shown through SetTextLong. They
             // share the numbers 1 to 7 with the Made131Zarib values below, which are fractional.
             txtMade131Mablag1.SetTextLong(thisCL.Made131Mablag1);
@@ -84,6 +112,16 @@
             // position. Neither it nor the check box above is derived from the other in this
             // method.
             cmbMade131MohasebeMoafiatBeNesbatKarNew.cmbValue.SelectedIndex = thisCL.Made131MohasebeMoafiatBeNesbatKarNew;
+        }
+
+        /// <summary>
+        /// Shows the two Kasr check boxes and the six MaliatType values, three of them amounts
+        /// and three of them Darsad values.
+        /// </summary>
+        /// <param name="thisCL">The entity already filled by the component. It is only read
+        /// here.</param>
+        private void ShowLoadedKasrVaMaliatType(CL.EntityClasses.Pay.pyZaraiebMaliat thisCL)
+        {
             // Each of these two boxes takes its own bool. The loaded state can therefore show
             // both, one or neither of them checked.
             ckKasrDoHaftomAzBimeSahmKargar.Checked = thisCL.KasrDoHaftomAzBimeSahmKargar;
@@ -97,9 +135,21 @@
             txtMaliatType4Darsad.SetTextDouble(thisCL.MaliatType4Darsad);
             txtMaliatType5Darsad.SetTextDouble(thisCL.MaliatType5Darsad);
             txtMaliatType6Darsad.SetTextDouble(thisCL.MaliatType6Darsad);
+        }
+
+        /// <summary>
+        /// Shows the HokmHogug, Talmenex and Karkard combos whose stored number is a position in
+        /// the combo's own list. Their ListType partners are filled by ShowLoadedListTypes.
+        /// </summary>
+        /// <param name="thisCL">The entity already filled by the component. It is only read
+        /// here.</param>
+        private void ShowLoadedMablagPositions(CL.EntityClasses.Pay.pyZaraiebMaliat thisCL)
+        {
             // Each of the twenty HokmHogug items has a combo set by index here and a matching
-            // ListType combo set by item further down, linked by the same number. The Talmenex,
-            // Karkard and KosorMahane groups are loaded in the same paired way.
+            // ListType combo set by item in ShowLoadedListTypes, linked by the same number. The
+            // Talmenex group is paired in the same way, and so is the Karkard group apart from
+            // the four entries named below. The Kosor groups have no such partner and are loaded
+            // in ShowLoadedKosor.
             cmbHokmHogugMaliatMablag1.cmbValue.SelectedIndex = thisCL.HokmHogugMaliatMablag1;
             cmbHokmHogugMaliatMablag2.cmbValue.SelectedIndex = thisCL.HokmHogugMaliatMablag2;
             cmbHokmHogugMaliatMablag3.cmbValue.SelectedIndex = thisCL.HokmHogugMaliatMablag3;
@@ -154,8 +204,8 @@
             cmbKarkardMaliatGomeKari.cmbValue.SelectedIndex = thisCL.KarkardMaliatGomeKari;
             cmbKarkardMaliatTatilKari.cmbValue.SelectedIndex = thisCL.KarkardMaliatTatilKari;
             cmbKarkardMaliatShabKari.cmbValue.SelectedIndex = thisCL.KarkardMaliatShabKari;
-            // Takhir, Tagil, Gibat and KasrKar are loaded only here. No ListType combo for them is
-            // set later in this method, unlike the other Karkard entries.
+            // Takhir, Tagil, Gibat and KasrKar are loaded only here. ShowLoadedListTypes sets no
+            // ListType combo for them, unlike the other Karkard entries.
             cmbKarkardMaliatTakhir.cmbValue.SelectedIndex = thisCL.KarkardMaliatTakhir;
             cmbKarkardMaliatTagil.cmbValue.SelectedIndex = thisCL.KarkardMaliatTagil;
             cmbKarkardMaliatMamoriat1.cmbValue.SelectedIndex = thisCL.KarkardMaliatMamoriat1;
@@ -172,6 +222,17 @@
             cmbKarkardMaliatBazKharidEidi.cmbValue.SelectedIndex = thisCL.KarkardMaliatBazKharidEidi;
             cmbKarkardMaliatBazKharidMorkhasi.cmbValue.SelectedIndex = thisCL.KarkardMaliatBazKharidMorkhasi;
             cmbKarkardMaliatBazKharidSanavat.cmbValue.SelectedIndex = thisCL.KarkardMaliatBazKharidSanavat;
+        }
+
+        /// <summary>
+        /// Shows the ListType combos of the HokmHogug, Talmenex and Karkard groups. The matching
+        /// list positions are filled by ShowLoadedMablagPositions, so an entry added to one of
+        /// the two methods usually needs its partner in the other.
+        /// </summary>
+        /// <param name="thisCL">The entity already filled by the component. It is only read
+        /// here.</param>
+        private void ShowLoadedListTypes(CL.EntityClasses.Pay.pyZaraiebMaliat thisCL)
+        {
             // These combos are set through SelectThisItem with the stored value instead of through
             // SelectedIndex. Whether a value missing from the list clears or keeps the current
             // selection is decided inside SelectThisItem.
@@ -239,9 +300,19 @@
             cmbKarkardMaliatListTypeBazKharidEidi.SelectThisItem(thisCL.KarkardMaliatListTypeBazKharidEidi);
             cmbKarkardMaliatListTypeBazKharidMorkhasi.SelectThisItem(thisCL.KarkardMaliatListTypeBazKharidMorkhasi);
             cmbKarkardMaliatListTypeBazKharidSanavat.SelectThisItem(thisCL.KarkardMaliatListTypeBazKharidSanavat);
+        }
+
+        /// <summary>
+        /// Shows the KosorMahane, KosorModavem1 and KosorModavem2 combos. Each stored number is
+        /// a position in the combo's own list.
+        /// </summary>
+        /// <param name="thisCL">The entity already filled by the component. It is only read
+        /// here.</param>
+        private void ShowLoadedKosor(CL.EntityClasses.Pay.pyZaraiebMaliat thisCL)
+        {
             // The three Kosor groups are set only through SelectedIndex: KosorMahane with twenty
             // entries, and KosorModavem1 and KosorModavem2 with ten each. No ListType combo for
-            // any of them is loaded in this method.
+            // any of them is loaded, either here or in ShowLoadedListTypes.
             cmbKosorMahaneMaliatMablag1.cmbValue.SelectedIndex = thisCL.KosorMahaneMaliatMablag1;
             cmbKosorMahaneMaliatMablag2.cmbValue.SelectedIndex = thisCL.KosorMahaneMaliatMablag2;
             cmbKosorMahaneMaliatMablag3.cmbValue.SelectedIndex = thisCL.KosorMahaneMaliatMablag3;
@@ -287,10 +358,6 @@
             cmbKosorModavem2MaliatMablag8.cmbValue.SelectedIndex = thisCL.KosorModavem2MaliatMablag8;
             cmbKosorModavem2MaliatMablag9.cmbValue.SelectedIndex = thisCL.KosorModavem2MaliatMablag9;
             cmbKosorModavem2MaliatMablag10.cmbValue.SelectedIndex = thisCL.KosorModavem2MaliatMablag10;
-            // This is set last, from DateAsarStr on the entity after the load. The date shown in
-            // txtDateAsar is therefore the text the entity carries, not a copy of the date read
-            // from paySalMahActive1 when the key was built.
-            txtDateAsar.ReturnDateAsarStr = thisCL.DateAsarStr;
         }
 
     }
